CandidateView fails badly when it is used out of order or given bad input. Painting with sketches before a camera is assigned dies with a bare null reference deep inside the 3D pass, after a matrix has already been pushed, and painting before Initialize draws nothing and gives no hint why. A zero or negative area size, a null sketch or a null model transformation are accepted silently and only cause trouble later, far from the call that caused them. Each of these mistakes should be rejected as early as possible, with a message that names what is missing or wrong.

The view has two preconditions that its comments state but nothing enforces. Initialize must run so the drawing area and the four highlight corners exist, and the public camera field must be set before a paint that has sketches to draw. The comment on camera even says that DrawScene reads its matrices without a check. Every other entry point simply stores what it is given, whatever that is.

Start with the camera. OnPaint clears the buffer, and if sketches.Count is greater than zero it calls DrawScene. DrawScene sets the viewport, pushes the modelview matrix and only then reads camera.glprojMatrix. With camera null, the NullReferenceException comes out of the middle of that method. By then one matrix has been pushed and not popped, so the modelview stack is left unbalanced for the next paint. Nothing in the exception says which field was missing. Initialize has a similar gap. If it has not run, width and height are still 0, so the viewport has zero size and gluOrtho2D gets an empty rectangle. OpenGL rejects that by setting an error flag that nobody reads, and the view just stays white.

So the paint path needs an explicit readiness check, and it has to run before any matrix is pushed. I put it in a small private method called right after the sketches.Count test in OnPaint, ahead of DrawScene. It throws an InvalidOperationException that names the view, says how many sketches it was asked to draw, and states whether Initialize has not been called or no camera has been assigned. To know that Initialize has run I need a private flag. width being 0 cannot serve as that signal, because a zero width is exactly one of the bad inputs I want to reject. The flag is set as the last statement of Initialize, after the highlight corners are built, so it means both the area and the corners exist.

I did consider skipping the draw quietly when a precondition is missing, instead of throwing. That would hide the mistake behind a blank preview, which is the current problem for the Initialize case. A missing camera already throws today, so throwing a clear exception keeps the same kind of failure and only makes it earlier and more readable. The paint still throws before SwapBuffers, just as the null reference did, but now the matrix stack is untouched.

Initialize also needs to reject sizes that OpenGL cannot use. A negative width or height is invalid for glViewport. A zero width or height makes gluOrtho2D's left equal its right, or its bottom equal its top, which is invalid for the ortho projection. Both fail silently. I check w and h before anything is reset, so a rejected call does not throw away the current sketches or the old corners, and the view stays as it was. Each check throws ArgumentOutOfRangeException with the parameter name and the actual value. I only require the sizes to be positive. I do not require them to be large enough for the highlight frame, because a very small area merely gives an inverted frame, not an error, and a stricter rule could reject calls that work today.

Two concrete cases show the difference. With Initialize(200, 150, x, y) nothing changes: tin is 2, the corners are (2,4), (196,4), (196,148) and (2,148), and the flag becomes true. With Initialize(0, 150, x, y) the present code stores width 0 and builds corners at (2,4), (-4,4), (-4,148) and (2,148). A later paint then sets a zero-width viewport and an invalid ortho projection and shows nothing. With the check, the call throws ArgumentOutOfRangeException for "w" with actual value 0, and the view keeps its previous state.

AddSketch dereferences msobj.strokes straight away, so a null sketch fails with a bare null reference. A sketch whose stroke list is null is wrapped without complaint and probably fails only when the strokes are iterated during a later paint. I reject both at the call, with ArgumentNullException and ArgumentException naming "msobj". The plane argument stays nullable on purpose. Sketches without a host plane are meant to be supported, and I say so in a comment so nobody later adds a check for it.

SetTransformation stores T without looking at it. A null there surfaces only at the next paint, when DrawScene calls Transpose on it, again after pushing matrices. I throw ArgumentNullException at the setter and point the caller to the identity matrix as the way to express no transformation, which is what the field starts with. This assumes Matrix4d is a reference type, which IdentityMatrix and the field's use suggest, so the null comparison is meaningful.

The exception types need System, so I add that using. I rewrite the comment on camera, which would otherwise still claim the matrices are read without a check, and I extend the header comment to say what painting does when a precondition is missing. DrawScene itself and the 2D pass stay as they are, because the check in OnPaint already guarantees what they assume.

Callers in ImageRecord bypass AddSketch and assign cand.sketches directly, so the new argument checks never affect them. They only reach the paint check, which fires just when sketches exist and a precondition is missing. The main form constructs the views with the parameterless constructor, and Initialize is probably called right after that, before ImageRecord fills in sketches. That startup order still has to be checked, since a paint in the gap would now throw instead of staying blank. An empty view, with no sketches, still paints white without any check, exactly as before, so a freshly built view that has not been initialized is unaffected.

Tests should pin down that Initialize with a width or height of 0 or -1 throws ArgumentOutOfRangeException with the right parameter name and keeps the earlier sketches. Initialize with 200 by 150 should still produce the corners listed in its comment. AddSketch with null, or with a sketch whose strokes are null, should throw, while a null plane is accepted. SetTransformation with null should throw and leave the previous transformation in place. Painting a view that holds a sketch but has no camera, or that was never initialized, should raise InvalidOperationException with the matching message, and the next paint after fixing the cause should draw normally because the matrix stack was never disturbed.

@@ -4,8 +4,10 @@
  * area and the highlight corners; sketches are then added with AddSketch and the pose is set with
  * SetTransformation. Each paint clears to white and, only when sketches exist, draws the 3D
  * strokes and then the 2D highlight over the same area. Double-clicking marks the view active and
- * reports it to the attached ImageRecord.
+ * reports it to the attached ImageRecord. Painting with sketches present before Initialize has
+ * run or before a camera is assigned throws an InvalidOperationException that says which is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,8 +24,12 @@
         private int x;
         private int y;
         /// <summary>
-        /// Must be set before a paint with sketches present, since DrawScene reads its matrices
-        /// without a check.
+        /// Set once Initialize has accepted a drawing area and the highlight corners exist.
+        /// </summary>
+        private bool initialized;
+        /// <summary>
+        /// Must be set before a paint with sketches present; the paint checks for it before any
+        /// drawing starts and throws an InvalidOperationException when it is missing.
         /// </summary>
         public VPCamera camera;
         public List<MeshSketchObject> sketches = new List<MeshSketchObject>();
@@ -60,6 +66,20 @@
 
         public void Initialize(int w, int h, int x, int y)
         {
+            // The area is checked before anything is reset, so a rejected call leaves the view as
+            // it was. A zero or negative size would reach glViewport and gluOrtho2D, which reject
+            // it without any visible error and leave the view blank.
+            if (w <= 0)
+            {
+                throw new ArgumentOutOfRangeException("w", w,
+                    "The drawing area width of a CandidateView must be positive.");
+            }
+            if (h <= 0)
+            {
+                throw new ArgumentOutOfRangeException("h", h,
+                    "The drawing area height of a CandidateView must be positive.");
+            }
+
             // Only sketches are reset here; contacts and hinges keep their contents.
             this.sketches = new List<MeshSketchObject>();
             this.width = w;
@@ -75,6 +95,7 @@
             highlightRect[1] = new MyGeometry.Vector2d(width - tin * 2, tin * 2);
             highlightRect[2] = new MyGeometry.Vector2d(width - tin * 2, height - tin);
             highlightRect[3] = new MyGeometry.Vector2d(tin, height - tin);
+            initialized = true;
         }
 
         public void SetImageRecord(ImageRecord img)
@@ -84,6 +105,16 @@
 
         public void AddSketch(MeshSketchObject msobj, Plane plane)
         {
+            // A null plane is allowed, since sketches without a host plane are handled when
+            // drawing; a missing sketch or stroke list is not.
+            if (msobj == null)
+            {
+                throw new ArgumentNullException("msobj", "CandidateView.AddSketch needs a sketch to preview.");
+            }
+            if (msobj.strokes == null)
+            {
+                throw new ArgumentException("The sketch passed to CandidateView.AddSketch has no stroke list.", "msobj");
+            }
             // The strokes are wrapped in a new object so that setting hostPlane does not change
             // the caller's sketch.
             MeshSketchObject tempsketch = new MeshSketchObject(msobj.strokes);
@@ -93,6 +124,12 @@
 
         public void SetTransformation(MyGeometry.Matrix4d T)
         {
+            // Rejected here rather than at the next paint, where the transpose would fail far from
+            // the call that passed the bad value.
+            if (T == null)
+            {
+                throw new ArgumentNullException("T", "CandidateView.SetTransformation needs a model transformation; pass an identity matrix for none.");
+            }
             this.modelTransformation = T;
         }
 
@@ -107,6 +144,9 @@
 
             if (this.sketches.Count > 0)
             {
+                // Checked before DrawScene pushes any matrix, so a missing precondition does not
+                // leave the OpenGL matrix stack unbalanced for the next paint.
+                EnsureReadyToDraw();
                 DrawScene();     
                 DrawScene2d();
             }
@@ -241,6 +281,24 @@
             Gl.glLineWidth(1.0f);
         }
 
+        /// <summary>
+        /// Throws when a paint with sketches cannot draw: the drawing area and highlight corners
+        /// come from Initialize, and the projection and view matrices come from the camera.
+        /// </summary>
+        private void EnsureReadyToDraw()
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("CandidateView '" + this.Name + "' has "
+                    + sketches.Count + " sketch(es) to draw, but Initialize has not been called to set its drawing area.");
+            }
+            if (camera == null)
+            {
+                throw new InvalidOperationException("CandidateView '" + this.Name + "' has "
+                    + sketches.Count + " sketch(es) to draw, but no camera has been assigned.");
+            }
+        }
+
         public void Clear()
         {
             this.sketches = new List<MeshSketchObject>();
